The same symbol can sit in more than one place of the online view, for example the same register watched in two slots. When values come back from the device, only the first online symbol with that address and type receives the new value. Every other copy keeps showing a stale value, so one register can show two different values in the same view. Every online symbol that matches an incoming symbol by address and type should get its value. Incoming symbols with no match should still be ignored, and flags and registers at the same address must stay apart.

The translator works in two directions. Going out, `ToSymbolCollection` turns each online symbol into a `PcdSymbol` that carries the address, the converted type and the write value. Coming back, `UpdateSymbols` takes the collection from the communication layer. For each incoming `PcdSymbol` it calls `FindSymbol` and then copies the value into whatever that returns. `FindSymbol` is a plain `symbols.Find(...)` with `IsSameSymbol` as the predicate, so it stops at the first online symbol whose address and type match. The comment above the loop says this outright: later online duplicates are never updated.

That is the bug. The presenter passes the result of `_slots.GetAllSymbols()` into `UpdateSymbols`, which is a flat list gathered from all slots. If a user watches the same register in two slots, that list holds two distinct `OnlineSymbol` objects with the same address and type. Only the first one is ever refreshed. The second keeps whatever value it had when it was last the first match, which in practice may be never. Nothing signals that it is stale. The view just shows two different values for one register.

Take an example. The online list holds three symbols: a register at address 100 in slot A, a flag at address 100, and a register at address 100 in slot B. One incoming register at address 100 arrives with value 42. Today the slot A register becomes 42, the flag is untouched, and the slot B register keeps its old value, say 0. With the new behaviour both registers read 42 and the flag is still untouched. `IsSameSymbol` still compares the converted type as well as the address, so the flag at the same address stays out of it.

I want the fix to live in the matching step, not in the value copy. `UpdateSymbol` is correct for a single pair, so it stays as it is. The loop in `UpdateSymbols` should iterate over every match instead of one. `List<T>.FindAll` with the same `IsSameSymbol` predicate gives exactly that set. I put it in a small private `FindSymbols` helper next to `FindSymbol`, which mirrors the existing structure. `FindSymbol` itself stays as a private helper. Nothing outside the class can call it, but I leave it in place rather than delete it.

I also considered collapsing duplicates on the way out, so that `ToSymbolCollection` sends each address and type only once and the answer is fanned out again. That would alter what the write commands receive. `AbstractWriteCmd` builds its collection through the same method, and two copies of a symbol may carry different write values. Dropping one of them would silently change which value gets written. The read path also gains nothing from that, because a duplicated request just produces a duplicated answer that the new loop handles. So the outgoing direction stays exactly as it is.

Another option is to build a lookup of online symbols keyed by address and type once per call. That would avoid scanning the list for every incoming symbol. But it needs a key type built from an address whose type is defined elsewhere, and the lists here are the symbols of an online view, which are small. The scan count barely changes: one full pass of the online list per incoming symbol, where `Find` could stop at the first match. So I keep the linear search and change only how many results it returns.

The null check disappears naturally. `FindAll` returns an empty list when nothing matches, never null, so an unmatched incoming symbol simply runs the inner loop zero times. That keeps the documented promise that unmatched incoming symbols are ignored. If the incoming collection itself contains the same symbol twice, every matching online symbol is written twice and ends with the later value. This is the same "last one wins" result the current code gives for the first match. If the very same `OnlineSymbol` object appears twice in the list, it is written twice with the same value, which is harmless.

One more thing stays the same on purpose. `IsSameSymbol` still calls `ToSymbolType` for each comparison, so an incoming symbol of a type that is neither flag nor register throws `ArgumentOutOfRangeException` exactly as before. It just does so inside `FindAll` instead of `Find`. Widening that behaviour is a separate question, and this change should not mix it in.

Two comments become false and need mending. The file header says incoming symbols are matched back to online symbols by address and type. I make it say every online symbol with the same address and type. The comment in `UpdateSymbols` explicitly promises that later duplicates are never updated, so I rewrite it to say that all matches are updated and that unmatched incoming symbols are still ignored. Callers only see the new behaviour through the values on their online symbols. The signature of `UpdateSymbols`, its parameters and the outgoing collection all stay unchanged, so the presenter and both commands compile and behave as before apart from the fix.

A test should pin down the example above. Two registers at the same address and a flag at that address, one incoming register value, and both registers must end up with the value while the flag must not. A second case should feed an incoming symbol whose address matches nothing and check that no online symbol changes and nothing throws. A third should confirm that `ToSymbolCollection` still produces one `PcdSymbol` per online symbol, duplicates included, so the write path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Converts between the online view's OnlineSymbol and the communication layer's PcdSymbol.
  * Outgoing symbols carry address, type and write value. Incoming symbols are matched back to
- * online symbols by address and type, and only their value is copied over.
+ * every online symbol with the same address and type, and only their value is copied over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,12 @@
 
         internal void UpdateSymbols(PcdSymbolCollection pcdSymbols, List<OnlineSymbol> symbols)
         {
-            // Each incoming symbol updates at most one online symbol: the first one with the same
-            // address and type. Unmatched incoming symbols are ignored, and any later online
-            // duplicates are never updated.
+            // Each incoming symbol updates every online symbol with the same address and type, so
+            // a symbol that appears in more than one place of the online view shows the same value
+            // everywhere. Unmatched incoming symbols are ignored.
             foreach (PcdSymbol pcdSymbol in pcdSymbols)
             {
-                OnlineSymbol onlineSymbol = FindSymbol(symbols, pcdSymbol);
-                if (onlineSymbol != null)
+                foreach (OnlineSymbol onlineSymbol in FindSymbols(symbols, pcdSymbol))
                 {
                     UpdateSymbol(pcdSymbol, onlineSymbol);
                 }
@@ -91,5 +90,10 @@
         {
             return symbols.Find(sym => IsSameSymbol(pcdSymbol, sym));
         }
+
+        private List<OnlineSymbol> FindSymbols(List<OnlineSymbol> symbols, PcdSymbol pcdSymbol)
+        {
+            return symbols.FindAll(sym => IsSameSymbol(pcdSymbol, sym));
+        }
     }
 }
